A WfpValue can carry 64-bit integers, doubles and strings when it is copied from native data, but callers cannot create one faithfully. A double or string does not compile, and a long or ulong is silently turned into a float, so a 64-bit filter weight gets the wrong type and loses precision. In the other direction, SIDs and security descriptors read from native data come back empty.

Callers should be able to create all four kinds directly or by implicit conversion, with null strings rejected, and SIDs and descriptors should survive being read. Long and ulong values will then need Dispose.

WfpValue has two ways in: the internal constructor that copies a native FWP_VALUE0, and the public constructors and conversions that callers use. The two sides do not cover the same types. The internal one understands FWP_UINT64, FWP_INT64, FWP_DOUBLE and FWP_UNICODE_STRING_TYPE but drops FWP_SID and the descriptor tag. The public side is the reverse: it builds SIDs and descriptors, and the comment on the conversions says outright that the long, ulong, double and string tags arise only through the internal constructor.

The gap on the public side is worse than a missing convenience. C# has an implicit numeric conversion from long and ulong to float, and there is a constructor taking float. With no 64-bit overload, new WfpValue(someUlong) compiles without complaint and binds to the float one. The tag becomes FWP_FLOAT and the slot gets a rounded single-precision number. The implicit conversions have the same hole, since the compiler picks among them by the same widening. A double has no such path down to float, so it fails to compile, which is at least honest.

A concrete case: a ulong holding 5 gives, today, the tag FWP_FLOAT and the float 5.0 in the slot, whose bits are 0x40A00000. Nothing on the native side that expects an unsigned 64-bit number can make sense of that. A long holding 16777217 is worse still, because the nearest float is 16777216 and the value itself is altered. With proper overloads the first gives FWP_UINT64 and a pointer to eight bytes holding 5, and the second gives FWP_INT64 and a pointer to 16777217 exactly.

This matters in practice because Filter keeps its weight in a WfpValue and copies the tag and the pointer-sized slot member straight into the native filter. It does not look at the tag or correct it, so whatever this class chose is what the native call receives. A pointer in the slot travels that route just as well as an inline number, provided the WfpValue is still undisposed at that moment.

The cure is an exact overload for each of the four types, as both constructor and conversion. Overload resolution prefers an identity match over a widening one, so long and ulong stop reaching float the moment these exist. Arguments that already have an exact match, such as int or uint, keep it. I considered an explicit factory method for 64-bit values instead, but that would leave the silent float route open for anybody who did not know to call it.

On the reading side, the default branch turns every tag it does not know into FWP_EMPTY with a zero slot, and its comment names FWP_SID as one of them. A condition that matches on a user or on a descriptor therefore probably looks as if it had no value once it is read back, and writing it again would lose the match. Both tags are already used by the public constructors, so the class knows their layouts and only the copy is missing.

For a SID the slot is the address of the SID itself. SecurityIdentifier has a constructor that takes an IntPtr, and it works out the length from the structure, so I do not need to parse the sub-authority count by hand. Take S-1-1-0, whose binary form is 12 bytes. Today the result is FWP_EMPTY with nothing pinned. With the new case the result has the tag FWP_SID and a slot pointing at a pinned managed copy of those 12 bytes.

For a descriptor the slot points to an FWP_BYTE_BLOB, whose size and data fields say where the bytes are. I copy those bytes as they stand rather than parse them into a RawSecurityDescriptor and serialise again. A self-relative descriptor uses offsets internally, so it can move in one piece, and a raw copy cannot reorder or normalise anything. The data pointer in the header is absolute, though, so the header has to be rebuilt for the new address rather than copied.

The public descriptor constructor already builds exactly that layout: header first, bytes behind it, one pin over both. I want one routine for it, so the constructor and the reading path both pass plain bytes to PinBlob. With a 16-byte header and a 20-byte descriptor the buffer is still 36 bytes, the data still starts at offset 16, and the size field still says 20. The price is one extra short-lived array, which is acceptable for objects this small.

The same thinking applies to the pin. The pair of statements that allocates the handle and stores its address is repeated in every wide path, and four more constructors plus two more cases would spread it further. PinInSlot takes an object, so numbers are boxed as they are passed, which is what GCHandle.Alloc does with them now. Having a single place that allocates the handle also makes it easy to see that each instance pins at most once, which Dispose depends on because it frees a single handle.

Some inputs need care. A native SID or descriptor tag with a null pointer yields an empty value today, and I keep that by jumping to the default branch, since the SID constructor would otherwise throw. An empty descriptor blob may come with a null data pointer, so I skip Marshal.Copy when the size is zero. The existing string copy can get null from PtrToStringUni, and pinning null gives a zero address, so that path keeps its current result.

For the public string constructor I choose to throw ArgumentNullException. A string tag with a null pointer is never something a caller means, and it is better found at the point of creation than inside a native call. A string with an embedded null character is different: the pinned string is complete, but native readers and the copy path stop at the first null. I leave that alone, because it belongs to the native format.

There is one change callers can feel beyond the corrected tag. A long or ulong used to become an inline float with nothing to free, and now it holds a pin until Dispose. That is already the rule for SIDs and descriptors, and the comments on the conversions have to say it for the new ones too. Code that assigns a 64-bit number to a filter weight should be checked for who disposes the created value.

Tests should build each new type, check the tag, and read the data back through the slot, with 16777217 as a long and ulong.MaxValue to show that no float is involved. Then they should feed the Value of a SID and of a descriptor back through the internal constructor, dispose the source, and compare the bytes in the copy, including the size and the data pointer of the header. A null pointer under either tag should still give FWP_EMPTY, an int should still give FWP_INT32, and a null string should throw.

@@ -22,8 +22,8 @@
         private Win32Native.FWP_VALUE0 _value;
         private bool _disposed = false;
         /// <summary>
-        /// The 64-bit, double, string, SID and security-descriptor paths allocate this handle. The
-        /// scalar paths leave it unallocated.
+        /// Only PinInSlot allocates this handle, on behalf of the 64-bit, double, string, SID and
+        /// security-descriptor paths. The scalar paths leave it unallocated.
         /// </summary>
         private GCHandle _pinnedHandle;
 
@@ -50,6 +50,41 @@
         /// This object must stay undisposed while native code uses that copy.
         /// </summary>
         internal Win32Native.FWP_VALUE0 Value => _value;
+
+        /// <summary>
+        /// Pins data and points the slot at it. A number is boxed by the call, and the box is what
+        /// gets pinned. There is one handle per instance, so a constructor calls this at most once.
+        /// </summary>
+        private void PinInSlot(object data)
+        {
+            _pinnedHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            _value.value.intptr = _pinnedHandle.AddrOfPinnedObject();
+        }
+
+        private void PinSid(SecurityIdentifier sid)
+        {
+            byte[] byteForm = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(byteForm, 0);
+            PinInSlot(byteForm);
+        }
+
+        /// <summary>
+        /// Builds one buffer with an FWP_BYTE_BLOB header first and the data bytes after it, so a
+        /// single pin covers both. For example, with blobSize 16 and 20 bytes of data, the buffer
+        /// is 36 bytes. The data starts at offset 16, and the header records size 20 and data at
+        /// base plus 16. The slot points to the header.
+        /// </summary>
+        private void PinBlob(byte[] data)
+        {
+            int blobSize = Marshal.SizeOf(typeof(Win32Native.FWP_BYTE_BLOB));
+            byte[] buffer = new byte[blobSize + data.Length];
+            data.CopyTo(buffer, blobSize);
+            PinInSlot(buffer);
+            Win32Native.FWP_BYTE_BLOB blob;
+            blob.size = (uint)data.Length;
+            blob.data = _value.value.intptr + blobSize;
+            Marshal.StructureToPtr(blob, _value.value.intptr, true);
+        }
 
         public WfpValue()
         {
@@ -74,35 +109,51 @@
                     _value.value.intptr = Value.value.intptr;
                     break;
                 // Here the slot holds a pointer. The eight bytes are read from it, boxed by
-                // GCHandle.Alloc, and pinned, so the new slot points into managed memory.
+                // the PinInSlot call, and pinned, so the new slot points into managed memory.
                 case Win32Native.FWP_DATA_TYPE.FWP_UINT64:
                     ulong temp = (ulong)Marshal.ReadInt64(Value.value.intptr);
                     _value.type = Value.type;
-                    _pinnedHandle = GCHandle.Alloc(temp, GCHandleType.Pinned);
-                    _value.value.intptr = _pinnedHandle.AddrOfPinnedObject();
+                    PinInSlot(temp);
                     break;
                 case Win32Native.FWP_DATA_TYPE.FWP_INT64:
                     long temp2 = Marshal.ReadInt64(Value.value.intptr);
                     _value.type = Value.type;
-                    _pinnedHandle = GCHandle.Alloc(temp2, GCHandleType.Pinned);
-                    _value.value.intptr = _pinnedHandle.AddrOfPinnedObject();
+                    PinInSlot(temp2);
                     break;
                 case Win32Native.FWP_DATA_TYPE.FWP_DOUBLE:
                     object temp3 = Marshal.PtrToStructure(Value.value.intptr, typeof (double));
                     _value.type = Value.type;
-                    _pinnedHandle = GCHandle.Alloc(temp3, GCHandleType.Pinned);
-                    _value.value.intptr = _pinnedHandle.AddrOfPinnedObject();
+                    PinInSlot(temp3);
                     break;
                 // PtrToStringUni reads UTF-16 characters up to the first null. Pinning a string
                 // makes AddrOfPinnedObject return its first character's address.
                 case Win32Native.FWP_DATA_TYPE.FWP_UNICODE_STRING_TYPE:
                     string temp4 = Marshal.PtrToStringUni(Value.value.intptr);
                     _value.type = Value.type;
-                    _pinnedHandle = GCHandle.Alloc(temp4 , GCHandleType.Pinned);
-                    _value.value.intptr = _pinnedHandle.AddrOfPinnedObject();
-                    break;
-                // Any other tag, FWP_SID included, is not copied. The result is an empty value
-                // with an all-zero slot.
+                    PinInSlot(temp4);
+                    break;
+                // The slot is the address of the SID itself, which carries its own length.
+                case Win32Native.FWP_DATA_TYPE.FWP_SID:
+                    if (Value.value.intptr == IntPtr.Zero)
+                        goto default;
+                    _value.type = Value.type;
+                    PinSid(new SecurityIdentifier(Value.value.intptr));
+                    break;
+                // The slot points to an FWP_BYTE_BLOB. The descriptor bytes are copied as they
+                // are, and PinBlob writes a new header because the data pointer is absolute.
+                case Win32Native.FWP_DATA_TYPE.FWP_SECURITY_DESCRIPTOR_TYPE:
+                    if (Value.value.intptr == IntPtr.Zero)
+                        goto default;
+                    Win32Native.FWP_BYTE_BLOB temp5 = (Win32Native.FWP_BYTE_BLOB)Marshal.PtrToStructure(
+                        Value.value.intptr, typeof(Win32Native.FWP_BYTE_BLOB));
+                    byte[] temp6 = new byte[temp5.size];
+                    if (temp6.Length > 0)
+                        Marshal.Copy(temp5.data, temp6, 0, temp6.Length);
+                    _value.type = Value.type;
+                    PinBlob(temp6);
+                    break;
+                // Any other tag, or a SID or descriptor tag with a null pointer, is not copied.
+                // The result is an empty value with an all-zero slot.
                 default:
                     _value.type = Win32Native.FWP_DATA_TYPE.FWP_EMPTY;
                     break;
@@ -156,42 +207,64 @@
         }
 
         /// <summary>
+        /// The slot has no room for 64-bit numbers, so this constructor and the three below it pin
+        /// their data and need Dispose. The two integer overloads also keep long and ulong
+        /// arguments from widening to float.
+        /// </summary>
+        public WfpValue(UInt64 val)
+        {
+            _value.type = Win32Native.FWP_DATA_TYPE.FWP_UINT64;
+            PinInSlot(val);
+        }
+
+        public WfpValue(Int64 val)
+        {
+            _value.type = Win32Native.FWP_DATA_TYPE.FWP_INT64;
+            PinInSlot(val);
+        }
+
+        public WfpValue(double val)
+        {
+            _value.type = Win32Native.FWP_DATA_TYPE.FWP_DOUBLE;
+            PinInSlot(val);
+        }
+
+        /// <summary>
+        /// Pins the string itself. Native code reads it up to the first null character.
+        /// </summary>
+        public WfpValue(string val)
+        {
+            if (val == null)
+                throw new ArgumentNullException(nameof(val));
+            _value.type = Win32Native.FWP_DATA_TYPE.FWP_UNICODE_STRING_TYPE;
+            PinInSlot(val);
+        }
+
+        /// <summary>
         /// Writes the SID into an array of exactly BinaryLength bytes, pins it, and points the slot
         /// at the first byte.
         /// </summary>
         public WfpValue(SecurityIdentifier val)
         {
             _value.type = Win32Native.FWP_DATA_TYPE.FWP_SID;
+            PinSid(val);
+        }
+
+        /// <summary>
+        /// Takes the descriptor's binary form and lets PinBlob place it behind an FWP_BYTE_BLOB
+        /// header. The slot points to the header.
+        /// </summary>
+        public WfpValue(GenericSecurityDescriptor val)
+        {
+            _value.type = Win32Native.FWP_DATA_TYPE.FWP_SECURITY_DESCRIPTOR_TYPE;
             byte[] byteForm = new byte[val.BinaryLength];
             val.GetBinaryForm(byteForm, 0);
-            _pinnedHandle = GCHandle.Alloc(byteForm, GCHandleType.Pinned);
-            _value.value.intptr = _pinnedHandle.AddrOfPinnedObject();
-        }
-
-        /// <summary>
-        /// Builds one buffer with an FWP_BYTE_BLOB header first and the descriptor bytes after it,
-        /// so a single pin covers both. For example, with blobSize 16 and a 20-byte descriptor, the
-        /// buffer is 36 bytes. The descriptor starts at offset 16, and the header records size 20
-        /// and data at base plus 16. The slot points to the header.
-        /// </summary>
-        public WfpValue(GenericSecurityDescriptor val)
-        {
-            _value.type = Win32Native.FWP_DATA_TYPE.FWP_SECURITY_DESCRIPTOR_TYPE;
-            int blobSize = Marshal.SizeOf(typeof(Win32Native.FWP_BYTE_BLOB));
-            byte[] byteForm = new byte[val.BinaryLength + blobSize];
-            val.GetBinaryForm(byteForm, blobSize);
-            _pinnedHandle = GCHandle.Alloc(byteForm, GCHandleType.Pinned);
-            _value.value.intptr = _pinnedHandle.AddrOfPinnedObject();
-            Win32Native.FWP_BYTE_BLOB blob;
-            blob.size = (uint)val.BinaryLength;
-            blob.data = _value.value.intptr + blobSize;
-            Marshal.StructureToPtr(blob, _value.value.intptr, true);
+            PinBlob(byteForm);
         }
 
         /// <summary>
         /// Each conversion calls the matching constructor, so a number's C# type picks its tag: a
-        /// byte becomes FWP_UINT8 and an int becomes FWP_INT32. The long, ulong, double and string
-        /// tags arise only through the internal constructor.
+        /// byte becomes FWP_UINT8, an int becomes FWP_INT32 and a ulong becomes FWP_UINT64.
         /// </summary>
         public static implicit operator WfpValue(sbyte val)
         {
@@ -229,8 +302,32 @@
         }
 
         /// <summary>
-        /// The result of this conversion, and of the descriptor conversion below it, holds a pin,
-        /// so the implicitly created value still needs Dispose.
+        /// The result of this conversion, and of every conversion below it, holds a pin, so the
+        /// implicitly created value still needs Dispose.
+        /// </summary>
+        public static implicit operator WfpValue(UInt64 val)
+        {
+            return new WfpValue(val);
+        }
+
+        public static implicit operator WfpValue(Int64 val)
+        {
+            return new WfpValue(val);
+        }
+
+        public static implicit operator WfpValue(double val)
+        {
+            return new WfpValue(val);
+        }
+
+        public static implicit operator WfpValue(string val)
+        {
+            return new WfpValue(val);
+        }
+
+        /// <summary>
+        /// Here and in the descriptor conversion the pinned bytes are a copy, so the result does
+        /// not keep the object passed in alive.
         /// </summary>
         public static implicit operator WfpValue(SecurityIdentifier val)
         {
